The application resource loader names almost every shared XAML dictionary with the same long pack URI prefix, written out in full 45 times. File names are hard to pick out, a mistyped prefix only shows up at runtime, and two different groups carry the same "Styles" heading. Four sources that use a relative form are easy to miss.

Make the load list readable: the common location should be stated once, each group should say what it holds, and the exceptions should stand out. The dictionaries, their URIs and their load order must stay exactly as they are, including files that appear twice.

LoadApplicationResources is essentially one long ordered list. Most of its entries call AddSharedResourceDictionary with a full pack URI, and 45 of those URIs begin with the same text, up to and including the component segment. The only part that differs from entry to entry is the short path at the end, and that is the part a maintainer needs to read. The prefix pushes it far to the right on every line.

The cause is that AddSharedResourceDictionary accepts only one complete source string. That is a sensible primitive, because its summary says it accepts both pack URIs and relative paths. However, nothing sits above it for the very common case of several files from the same component, so every entry has to restate where that component is. A typo in any of those 45 copies is still a valid string to the compiler and only fails when the dictionary is loaded.

Order is the property I have to protect. The summary on LoadApplicationResources explains that WPF resolves a key defined in several merged dictionaries from the one added last. A tidier list that moved even one entry could therefore change which style wins without any error, so I treat the present sequence as the specification and change only how it is written.

I put the common prefix in one private constant, SharedComponentRoot, and add a private method, AddSharedComponentDictionaries, that takes any number of paths below that prefix. It loops over them in the order given and passes the prefix plus each path to AddSharedResourceDictionary. All wrapping and merging stays in the existing method, so there is still a single place that creates a shared dictionary.

An example shows why the result is the same. Today the first shared entry passes the full prefix followed by baseresources.xaml, and the second passes the full prefix followed by fontdetails.xaml. With the new call the arguments are "baseresources.xaml" and "fontdetails.xaml", and the loop produces those same two full strings, in the same order. A nested path such as "themes/namedstyles/buttonstyles.xaml" works the same way, because the constant ends with a slash and the path does not start with one.

The alternative I consider first is to extend AddSharedResourceDictionary itself so that it recognises a short name and adds the prefix. I reject it because the method is protected and already gives a relative string a meaning. Guessing whether a string is a short name or a real relative URI would make that contract ambiguous, whereas a separate method keeps both meanings clear.

Another option is a static array holding every source, with a single loop over it. It does not fit well, because calls to the base AddDictionary are interleaved with the shared ones. For instance, three of them stand between the control styles and the context menu group. An array would need a marker for each entry's loading route, and that is harder to read than a few grouped calls in sequence. Keeping the groups in the method body leaves the interleaving plain to see.

Four entries need separate care: the time picker, mini calendar, date picker and calendar window styles use a relative source that starts with a slash instead of the pack form. They probably resolve to the same component, and it is tempting to fold them into the neighbouring group. But that would change the Uri handed to SharedResourceDictionary, and if that class shares instances by Uri, which I would have to check, the sharing could change too. I leave those four calls exactly as they are and put a comment above them saying why they are separate.

The list also contains repeated files. The path generic.xaml appears in both of the groups labelled Styles, while basecontextmenus.xaml and dialogcontrolmetrics.xaml each appear once in the earlier context menu group and again in the larger style group. The later position decides which value wins in a lookup after everything is loaded. The earlier position may still matter to dictionaries loaded between the two, if they resolve keys while they are being parsed. Removing either copy is therefore a behavioural decision, so I keep both and record that in the method summary, so that nobody treats them as an obvious cleanup.

Failure behaviour should hold as well. If one source cannot be loaded today, the entries before it have already been merged and the exception leaves the method at that point. The new loop calls AddSharedResourceDictionary for each path in turn and does not prepare all the Uri objects first, so the same entries are in place when the same failure occurs. I add no catch, because hiding a missing dictionary would only move the problem to a later resource lookup.

The headings need work too. Two groups both say "Styles", which does not tell a reader where a new file belongs. I give the first a heading for generic styles, shadows and control library styles, and the second a heading for control, window and menu styles. The context menu group and the theme colour group have no heading today, so they get one. The separate organizer, mail, theme and calendar headings near the end cover only five shared entries, and one call with a combined heading is enough for them.

The impact on callers is small. The class is registered as a type argument in RegisterThemesDependencies, and that line depends on neither the list nor the new private members. AddSharedResourceDictionary keeps its name, accessibility and parameter, so a derived class could go on calling it. Using a constant also means no initialisation order to worry about, even if the base class were to trigger loading from its constructor. The file header and the summary on LoadApplicationResources both mention how dictionaries are added, so I update them to name the new route.

A useful test pins down the sequence rather than the helper. With a WPF Application object in place, it would run the load and compare the Source values of the shared dictionaries in the application's MergedDictionaries with a fixed expected list. That list has 49 entries: the 45 with the common prefix and the four relative ones. Comparing the complete ordered list, and not a set, matters because a set would miss both a swapped pair and a lost duplicate.

That test should also check the neighbours of the interleaved base calls, if those calls merge into the same collection, which is probable but needs checking. Beyond that, I would review each group against the current entries one by one, because a dropped path compiles cleanly. The remaining risk is a transcription slip rather than a design problem, and an ordered comparison is the check that catches it.

@@ -2,7 +2,8 @@
  * Loads the application's WPF resource dictionaries and supplies theme data to the
  * CommonThemeResources base class it extends. LoadApplicationResources merges XAML dictionaries in
  * a fixed order, using the base AddDictionary for some and its own AddSharedResourceDictionary,
- * which wraps each source in a SharedResourceDictionary, for the others. The overrides provide the
+ * which wraps each source in a SharedResourceDictionary, for the others. Most of those are listed
+ * by path only, through AddSharedComponentDictionaries. The overrides provide the
  * per-theme pieces the base asks for: organizer theme colors, an image-moniker dictionary, no
  * document colors and no extra module resources. IApplicationResources is implemented explicitly
  * by forwarding each reload call to the matching base method.
@@ -19,6 +20,12 @@
 {
 	internal class ApplicationResources : MiraLor.Themes.CommonThemeResources, IApplicationResources
 	{
+		/// <summary>
+		/// Common start of the pack URIs passed on by AddSharedComponentDictionaries. It ends with a
+		/// slash, so the paths that follow it must not start with one.
+		/// </summary>
+		private const string SharedComponentRoot = "pack://application:,,,/OfficeSuite;component/";
+
 		public static ResourceDictionary OrganizerColorsThemeResourceDictionary { get; private set; }
 
 		/// <summary>
@@ -30,10 +37,12 @@
 		}
 
 		/// <summary>
-		/// Every dictionary added through AddSharedResourceDictionary goes to
-		/// Application.Current.Resources.MergedDictionaries, and WPF resolves a key defined in
-		/// several merged dictionaries from the one added last, so moving a line here can change
-		/// which style wins.
+		/// Every dictionary added through AddSharedResourceDictionary or
+		/// AddSharedComponentDictionaries goes to Application.Current.Resources.MergedDictionaries,
+		/// and WPF resolves a key defined in several merged dictionaries from the one added last, so
+		/// moving a line here can change which style wins. generic.xaml, basecontextmenus.xaml and
+		/// dialogcontrolmetrics.xaml are listed twice; keep both positions, because dictionaries
+		/// loaded between them may depend on the earlier one.
 		/// </summary>
 		protected override void LoadApplicationResources()
 		{
@@ -47,60 +56,69 @@
 			base.AddDictionary("pack://application:,,,/OfficeSuite.Contacts.Wpf;component/Resources.xaml");
 
 			// Common resources
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/baseresources.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/fontdetails.xaml");
-
-			// Styles
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/generic.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/shadows.xaml");
-
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/quarefen.windows.controls.xaml");
+			AddSharedComponentDictionaries(
+				"baseresources.xaml",
+				"fontdetails.xaml");
+
+			// Generic styles, shadows and control library styles
+			AddSharedComponentDictionaries(
+				"generic.xaml",
+				"shadows.xaml",
+				"quarefen.windows.controls.xaml");
 			base.AddDictionary("pack://application:,,,/QuareFen.Themes;component/Resources/FluentRibbon/MSFluentStyles.xaml");
 			base.AddDictionary("pack://application:,,,/QuareFen.Themes;component/Resources/QuareFen.Dialogs.Styles.xaml");
 			base.AddDictionary("pack://application:,,,/commonDotNet;component/Themes/Styles/OfficeSuite.Dialogs.Styles.xaml");
 
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/defaultcontextmenustyle.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/basecontextmenus.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/ribbondropdownstyles.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/dialogcontrolmetrics.xaml");
-
-			// Styles
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/generic.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/basecontrolsstyles.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/sidebarsstyles.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/officewindowstyle.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/dialogcontrolmetrics.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/dialogcomponentsmetrics.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/windowbasestyle.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/menustyles.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/basecontextmenus.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/shapeeditorviewstyles.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/loginwindowstyle.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/commonstyles.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/themes/namedstyles/dialogwindowstyles.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/statuslinestyles.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/recoverysidebar.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/filemenustyles.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/linestylelistboxstyle.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/standardtitlebarstyle.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/colorpickers.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/startupresources.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/splitmenuitemstyle.xaml");
-
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/themecolors.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/windowclosebuttonstyles.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/themes/namedstyles/commoncontrolsstyles.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/themes/namedstyles/buttonstyles.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/themes/namedstyles/contextmenustyles.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/themes/basecontrolstyles/styles.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/themes/namedstyles/textstyles.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/themes/namedstyles/scrollviewerstyles.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/themes/officesuite.mail.themes.ocean.xaml");
+			// Context menus, ribbon drop-downs and dialog metrics
+			AddSharedComponentDictionaries(
+				"defaultcontextmenustyle.xaml",
+				"basecontextmenus.xaml",
+				"ribbondropdownstyles.xaml",
+				"dialogcontrolmetrics.xaml");
+
+			// Control, window and menu styles
+			AddSharedComponentDictionaries(
+				"generic.xaml",
+				"basecontrolsstyles.xaml",
+				"sidebarsstyles.xaml",
+				"officewindowstyle.xaml",
+				"dialogcontrolmetrics.xaml",
+				"dialogcomponentsmetrics.xaml",
+				"windowbasestyle.xaml",
+				"menustyles.xaml",
+				"basecontextmenus.xaml",
+				"shapeeditorviewstyles.xaml",
+				"loginwindowstyle.xaml",
+				"commonstyles.xaml",
+				"themes/namedstyles/dialogwindowstyles.xaml",
+				"statuslinestyles.xaml",
+				"recoverysidebar.xaml",
+				"filemenustyles.xaml",
+				"linestylelistboxstyle.xaml",
+				"standardtitlebarstyle.xaml",
+				"colorpickers.xaml",
+				"startupresources.xaml",
+				"splitmenuitemstyle.xaml");
+
+			// Theme colors and named styles
+			AddSharedComponentDictionaries(
+				"themecolors.xaml",
+				"windowclosebuttonstyles.xaml",
+				"themes/namedstyles/commoncontrolsstyles.xaml",
+				"themes/namedstyles/buttonstyles.xaml",
+				"themes/namedstyles/contextmenustyles.xaml",
+				"themes/basecontrolstyles/styles.xaml",
+				"themes/namedstyles/textstyles.xaml",
+				"themes/namedstyles/scrollviewerstyles.xaml",
+				"themes/officesuite.mail.themes.ocean.xaml");
+
+			// Date, time and calendar window styles. These four sources are relative URIs, so they
+			// are added one by one instead of through SharedComponentRoot.
 			AddSharedResourceDictionary("/OfficeSuite;component/styles/customtimepickerstyles.xaml");
 			AddSharedResourceDictionary("/OfficeSuite;component/styles/minicalendarstyles.xaml");
 			AddSharedResourceDictionary("/OfficeSuite;component/styles/customdatepickerstyles.xaml");
 			AddSharedResourceDictionary("/OfficeSuite;component/styles/calendarwindowsstyles.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/styles/officesuite.themes.ocean.xaml");
+			AddSharedComponentDictionaries("styles/officesuite.themes.ocean.xaml");
 
 			// OfficeSuite.Controls.Wpf
 			base.AddDictionary("pack://application:,,,/OfficeSuite.Controls.Wpf;component/Styles/OfficeSuite.Controls.Wpf.xaml");
@@ -108,18 +126,13 @@
 			// Contacts Module
 			base.AddDictionary("pack://application:,,,/OfficeSuite.Contacts.Wpf;component/Styles/OfficeSuite.Contacts.Wpf.xaml");
 
-			// Organizer
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/styles/officesuite.organizer.wpf.xaml");
-
-			// Mail
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/styles/officesuite.mail.wpf.xaml");
-
-			// OfficeSuite Theme
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/styles/globalstyles.xaml");
-
-			// Calendar
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/popups/styles/eventpopupstyles.xaml");
-			AddSharedResourceDictionary("pack://application:,,,/OfficeSuite;component/popups/styles/appointmentlistpopupstyles.xaml");
+			// Organizer, mail, global theme and calendar popup styles
+			AddSharedComponentDictionaries(
+				"styles/officesuite.organizer.wpf.xaml",
+				"styles/officesuite.mail.wpf.xaml",
+				"styles/globalstyles.xaml",
+				"popups/styles/eventpopupstyles.xaml",
+				"popups/styles/appointmentlistpopupstyles.xaml");
 
 			// Organizer resources
 			base.AddDictionary("/OfficeSuite.Organizer.Wpf;component/Resources.xaml");
@@ -127,6 +140,18 @@
 			// Organizer preferences datatemplates
 			base.AddDictionary("pack://application:,,,/OfficeSuite.Organizer.App;component/Views/FileMenu/OfficeSuitePreferencesDataTemplate.xaml");
 			base.AddDictionary("pack://application:,,,/OfficeSuite.Organizer.App;component/Views/FileMenu/MailPreferencesDataTemplate.xaml");
+		}
+
+		/// <summary>
+		/// Adds several dictionaries that live below SharedComponentRoot, one after the other in the
+		/// order given, each through AddSharedResourceDictionary.
+		/// </summary>
+		private void AddSharedComponentDictionaries(params string[] componentPaths)
+		{
+			foreach (string componentPath in componentPaths)
+			{
+				AddSharedResourceDictionary(SharedComponentRoot + componentPath);
+			}
 		}
 
 		/// <summary>
